The enemy tests cover the health rules and the prince's attacks only along their happiest path. Nothing pins down that a plainly mortal health falls to exactly 0 and reports it, or that a heal which stops short of full reports a gain but no "full". Nothing checks that a slime hit fewer times than its health survives. The bounce pad is checked at a single orientation. The bounce and lever tests never check that no errors were raised. These gaps should be closed so regressions in these rules are caught, and the repeated prince plumbing should stop obscuring what each test is about.

The slime test proves that three hits from the sword-equipped prince take the slime from full health to 0, and that 90 frames later the slime has been destroyed. It never shows the other side of that threshold. If the kill logic fired on any hit, or the slime were torn down on the first loss of health, that test would still pass. Three hits reach zero either way, and the object is gone either way. A companion case fixes this. It strikes the slime only twice, expects health 1, steps the same 90 frames, and asserts the slime is still alive with `Assert.False(slime == null)`. Put together, the two tests pin the threshold from both sides.

The health rules have a similar gap. The only direct test of `tHealthLogic` is the demimortal one. It hurts by 5 from full, expects 1, heals by 5, and expects 3 with the messages "loss", "gain", "full". That tells me full health is 3 and that heals are capped. It says nothing about the ordinary mortal path. The slime kill shows that a default `tHealthLogic` does reach 0, but no test records which messages that descent sends. It also never checks that an overshooting hurt stops at 0 instead of wrapping the `uint` that `fGetHealth` returns.

So I add a mortal case. It leaves `mMortality` at its default, which is probably the mortal setting since the slime's health is never set and it dies. First it hurts by 1 and expects 2. Then it hurts by 5 and expects exactly 0. For the messages it expects "loss", "loss", "zero". Today that second hurt from 2 by 5 is only implied by the slime test. With the new case, a change that sent "zero" before "loss", or skipped the "loss" on the killing blow, would be caught.

The demimortal test shows that reaching the cap sends "full" after "gain". It never shows that a heal stopping short of the cap leaves "full" out. I add a partial-heal case. It hurts by 2 from 3, which leaves 1, then heals by 1, which leaves 2. The expected messages are just "loss", "gain". Under the current rules "full" should only follow a heal that lands on full health, and this pins that down.

All three health tests build the same thing. The demimortal test boots with `GameBoot.Start(2)`, makes an object with the nested `HealthMessages` recorder, and adds `tHealthLogic`. Copying those three lines into two more tests would bury the parts that differ. I pull them into a small static helper next to the `HealthMessages` class. It boots, builds the object, and returns the health component, with the recorder's `Got` list as an out parameter. The demimortal test moves onto it too. It now sends its messages through `health.SendMessage`, which reaches the same GameObject as `go.SendMessage` did, and it compares against the list handed back. Its assertions are all kept and none is loosened.

I use a plain `out List<string>` rather than an out-variable declaration. The file declares everything with `var` or explicit types at the start of a statement, and I would rather not depend on a newer language level just to save a line.

The prince side repeats itself the same way. `prince.AttackRoot.transform.Find("AttackVolume").SendMessage("OnTriggerEnter", ...)` appears in the slime kill and in the breakable test. The new survival test would add a third copy. `prince.GetComponentInChildren<PlayerCollider>().collider` appears twice in the lever test and once in the bounce test. Two tiny helpers, `Strike` and `Body`, name what these chains mean: one hit from the attack volume, and the collider the prince touches things with. The existing tests switch to them with no change in behaviour, because each helper body is exactly the chain it replaces.

The bounce pad test checks a single rotation of -90 degrees about Z. The comment works that case out as up (0, 1, 0) going to (1, 0, 0). That is the case most likely to hide a sign error. If the pad launched along its right instead of its up, or the rotation were applied inverted, some orientations would still come out right. I turn the test into a `[Theory]` with three rows: 0 degrees gives (0, 20, 0), -90 gives (20, 0, 0), and +90 gives (-20, 0, 0). The comment changes to the general rule that a turn of a about Z maps up to (-sin a, cos a, 0). For -90 that is (1, 0, 0), as the old comment said. For +90 it is (-1, 0, 0).

An inverted rotation would pass the 0 row and fail both others. A pad that used its right vector would fail the 0 row outright. The distance tolerance of 0.01 and the `IsFalling` check stay as they are.

Xunit's inline data takes float literals, and the expected vector is built as `new Vector3(x, y, 0)`. The test method keeps its name, so anything filtering on that name still finds it. It simply runs three times now.

The slime kill and breakable tests record `Debug.ErrorCount` after the boot and level load, and compare it at the end. The bounce and lever tests load the same level through `Prince()` but never look at errors at all. A bounce or lever pull that logged an error while still moving the prince, or counting the pull, would go unnoticed. I add the same before-and-after comparison to both. The count is taken after `Prince()` returns, because errors from the boot and level load are deliberately left out, as the existing comment explains. The comparison goes at the end of each test.

The lever test also gains nothing new in its logic. It uses `Body(prince)` in its two `OnTriggerEnter` sends and keeps its press sequence and both assertions.

In the survival case, the 90 frames match the kill test exactly. Any death delay the slime has is therefore already covered by that window, and its staying alive means something. I also keep the error comparison there, so a hit that leaves the slime alive but logs an error still fails.

I leave the falling-knight test alone. It already asserts `Assert.Empty(Debug.Errors)`, and none of the new helpers apply to it, because it never involves the prince.

@@ -34,6 +34,18 @@
 		return slime;
 	}
 
+	// One hit of the prince's spinning attack on the given collider.
+	static void Strike(tPrinceLogic prince, Collider target)
+	{
+		prince.AttackRoot.transform.Find("AttackVolume").SendMessage("OnTriggerEnter", target);
+	}
+
+	// The collider the prince's body touches things with.
+	static Collider Body(tPrinceLogic prince)
+	{
+		return prince.GetComponentInChildren<PlayerCollider>().collider;
+	}
+
 	[Fact]
 	public void SlimeHitThreeTimesByTheSpinningPrinceDies()
 	{
@@ -46,12 +58,29 @@
 		EngineLoop.Step(5);
 		// Each entry of the prince's attack volume is one hit; three take the slime from full
 		// health to 0.
-		for (int i = 0; i < 3; i++) prince.AttackRoot.transform.Find("AttackVolume").SendMessage("OnTriggerEnter", slime.collider);
+		for (int i = 0; i < 3; i++) Strike(prince, slime.collider);
 		Assert.Equal(0u, slime.GetComponent<tHealthLogic>().fGetHealth());
 		EngineLoop.Step(90);
 		// Unity's == is true for a destroyed object, not only a null reference, so this checks the
 		// slime was destroyed.
 		Assert.True(slime == null);
+		Assert.Equal(errors, Debug.ErrorCount);
+	}
+
+	[Fact]
+	public void SlimeHitTwiceByTheSpinningPrinceSurvives()
+	{
+		var prince = Prince();
+		var slime = Slime();
+		int errors = Debug.ErrorCount;
+		prince.fEquipSword(true);
+		EngineLoop.Step(5);
+		// Two hits leave the slime one short of death, so it must still be there after the same
+		// frames a killed slime takes to go.
+		for (int i = 0; i < 2; i++) Strike(prince, slime.collider);
+		Assert.Equal(1u, slime.GetComponent<tHealthLogic>().fGetHealth());
+		EngineLoop.Step(90);
+		Assert.False(slime == null);
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
 
@@ -94,7 +123,7 @@
 		int errors = Debug.ErrorCount;
 		prince.fEquipSword(true);
 		EngineLoop.Step(2);
-		prince.AttackRoot.transform.Find("AttackVolume").SendMessage("OnTriggerEnter", crate.collider);
+		Strike(prince, crate.collider);
 		EngineLoop.Step(1);
 		Assert.True(intact == null);
 		Assert.False(crate.collider.enabled);
@@ -105,20 +134,25 @@
 		Assert.Equal(errors, Debug.ErrorCount);
 	}
 
-	[Fact]
-	public void BounceSurfaceLaunchesThePrinceAlongItsUp()
+	[Theory]
+	// A turn of a degrees about Z takes the pad's up (0, 1, 0) to (-sin a, cos a, 0); with
+	// strength 20 the prince should leave at 20 times that.
+	[InlineData(0f, 0f, 20f)]
+	[InlineData(-90f, 20f, 0f)]
+	[InlineData(90f, -20f, 0f)]
+	public void BounceSurfaceLaunchesThePrinceAlongItsUp(float turn, float x, float y)
 	{
 		var prince = Prince();
 		var pad = new GameObject("pad", typeof(BoxCollider)).AddComponent<tBounceSurface>();
-		// A -90 degree turn about Z takes the pad's up (0, 1, 0) to (1, 0, 0); with strength 20
-		// the prince should leave at (20, 0, 0).
-		pad.transform.rotation = Quaternion.Euler(0, 0, -90);
+		pad.transform.rotation = Quaternion.Euler(0, 0, turn);
 		pad.mBounceStrength = 20;
-		EngineLoop.Step(1);
-		pad.SendMessage("OnCollisionEnter", new Collision { collider = prince.GetComponentInChildren<PlayerCollider>().collider });
+		int errors = Debug.ErrorCount;
+		EngineLoop.Step(1);
+		pad.SendMessage("OnCollisionEnter", new Collision { collider = Body(prince) });
 		Assert.True(prince.IsFalling);
 		// Compared by distance, not equality, to allow float rounding from the rotation.
-		Assert.True(Vector3.Distance(new Vector3(20, 0, 0), prince.fGetPrinceVelocity()) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(x, y, 0), prince.fGetPrinceVelocity()) < 0.01f);
+		Assert.Equal(errors, Debug.ErrorCount);
 	}
 
 	[Fact]
@@ -133,22 +167,24 @@
 		lever.LeverAnims = lever.animation;
 		int pulls = 0;
 		lever.OnLeverPull += (s, e) => pulls++;
+		int errors = Debug.ErrorCount;
 		EngineLoop.Step(1);
 		// Pressed before the slime is popped: must not pull.
 		UICamera.Press(lever.gameObject, true, Vector2.zero);
 		// Touched by the prince without the sword, the slime is not popped, so the next press
 		// still must not pull.
-		slime.SendMessage("OnTriggerEnter", prince.GetComponentInChildren<PlayerCollider>().collider);
+		slime.SendMessage("OnTriggerEnter", Body(prince));
 		UICamera.Press(lever.gameObject, true, Vector2.zero);
 		Assert.Equal(0, pulls);
 		prince.fEquipSword(true);
-		slime.SendMessage("OnTriggerEnter", prince.GetComponentInChildren<PlayerCollider>().collider);
+		slime.SendMessage("OnTriggerEnter", Body(prince));
 		UICamera.Press(lever.gameObject, true, Vector2.zero);
 		// Two presses after the pop give one pull: the first pull turns the lever's collider off.
 		UICamera.Press(lever.gameObject, true, Vector2.zero);
 		EngineLoop.Step(1);
 		Assert.Equal(1, pulls);
 		Assert.False(lever.collider.enabled);
+		Assert.Equal(errors, Debug.ErrorCount);
 	}
 
 	/// <summary>
@@ -163,19 +199,55 @@
 		void fOnHealthFull(tAttackContext c) { Got.Add("full"); }
 	}
 
-	[Fact]
-	public void DemimortalHealthStopsAtOneAndHealingToFullSaysSo()
+	// A bare tHealthLogic at full health, with the list its health messages are recorded in.
+	static tHealthLogic Health(out List<string> got)
 	{
 		GameBoot.Start(2);
 		var go = new GameObject("knight", typeof(HealthMessages));
-		var health = go.AddComponent<tHealthLogic>();
+		got = go.GetComponent<HealthMessages>().Got;
+		return go.AddComponent<tHealthLogic>();
+	}
+
+	[Fact]
+	public void DemimortalHealthStopsAtOneAndHealingToFullSaysSo()
+	{
+		List<string> got;
+		var health = Health(out got);
 		LevelScene.Set(health, "mMortality", tHealthLogic.tMortality.cDemimortal);
 		// Hurt by 5 from full, a demimortal stops at 1, so only "loss" is sent and never "zero".
-		go.SendMessage(tHealthLogic.cOnHurtMessage, new tHealthLogic.tHurtContext(null, 5));
+		health.SendMessage(tHealthLogic.cOnHurtMessage, new tHealthLogic.tHurtContext(null, 5));
 		Assert.Equal(1u, health.fGetHealth());
-		go.SendMessage(tHealthLogic.cOnHealMessage, new tHealthLogic.tHealContext(null, 5));
+		health.SendMessage(tHealthLogic.cOnHealMessage, new tHealthLogic.tHealContext(null, 5));
 		// Healing 5 from 1 is capped at full health, 3, and that cap sends "full" after "gain".
 		Assert.Equal(3u, health.fGetHealth());
-		Assert.Equal(new[] { "loss", "gain", "full" }, go.GetComponent<HealthMessages>().Got);
+		Assert.Equal(new[] { "loss", "gain", "full" }, got);
+	}
+
+	[Fact]
+	public void MortalHealthHurtPastZeroStopsAtZeroAndSaysSo()
+	{
+		List<string> got;
+		// Left at its default mortality, as a slime's is, the health falls all the way.
+		var health = Health(out got);
+		health.SendMessage(tHealthLogic.cOnHurtMessage, new tHealthLogic.tHurtContext(null, 1));
+		Assert.Equal(2u, health.fGetHealth());
+		// Hurt by 5 from 2, the health stops at 0 rather than wrapping, and reaching 0 sends
+		// "zero" after that hurt's "loss".
+		health.SendMessage(tHealthLogic.cOnHurtMessage, new tHealthLogic.tHurtContext(null, 5));
+		Assert.Equal(0u, health.fGetHealth());
+		Assert.Equal(new[] { "loss", "loss", "zero" }, got);
+	}
+
+	[Fact]
+	public void HealingShortOfFullSaysGainButNotFull()
+	{
+		List<string> got;
+		var health = Health(out got);
+		health.SendMessage(tHealthLogic.cOnHurtMessage, new tHealthLogic.tHurtContext(null, 2));
+		Assert.Equal(1u, health.fGetHealth());
+		// Healing 1 from 1 leaves 2, short of full health, 3, so no "full" follows the "gain".
+		health.SendMessage(tHealthLogic.cOnHealMessage, new tHealthLogic.tHealContext(null, 1));
+		Assert.Equal(2u, health.fGetHealth());
+		Assert.Equal(new[] { "loss", "gain" }, got);
 	}
 }
